The jewelry panel always shows a line-up in the order it was collected. In a long album or owned list, players cannot bring high or low grades together, and in the album they cannot hide jewels that are not activated yet. Let the player step between the present order, highest grade first and lowest grade first, and switch the album to activated jewels only, from buttons or from code. The choice should carry over to later line-ups. Slotted jewels must stay in front, the count label must not change, and nothing should look different until a choice is made.

The panel keeps one list, m_jewelryList, and uses it for everything. SetLineUp fills it, RepaintCount walks it for the label, and RepaintList hands its Count to DragPanel.Init and binds each item to m_jewelryList[index]. What the player sees is therefore exactly what was collected, in the order it was collected. There is no point between collecting and drawing where a preference could have a say, and that is the whole cause of the gap.

The obvious shortcut is to sort or filter m_jewelryList in place. I reject it for two reasons. Once sorted, the collected order is lost, so going back to it means collecting again through SetLineUp, which takes a mix selection that the panel would then have to remember. And once filtered, the hidden jewels are gone, so switching the filter off has the same problem. The label would also depend on the filter, because RepaintCount reads the same list.

So I keep m_jewelryList as the complete line-up and add a second list, m_viewList, that is derived from it and is the only thing RepaintList draws. The derivation never writes to the source list, so any choice can be undone by deriving again. RepaintCount goes on reading m_jewelryList, which means the label is untouched by whatever is shown. Its comment speaks of jewels "among those shown", and that stops being accurate, so I reword it to speak of the line-up.

I put the derivation inside RepaintList rather than at the end of SetLineUp. RepaintList is public, so other code may call it to redraw after a jewel has changed. If it derives the view each time, a jewel that becomes activated appears in a filtered album on the next redraw instead of staying hidden until the line-up is set again. The price is one short pass over the list per redraw, which is small beside laying out the grid.

The owned line-up needs care. Its comment says slot jewels come first and then owned ones not already in slots. That head is a deliberate arrangement, and their order there probably mirrors the slots themselves. Sorting the whole list by grade would scatter them. I record how many entries the slot list contributed, in m_pinnedCount, right after the list is built from m_slotJewerlyList, and only the entries behind that point are ordered. SetLineUp resets the number to zero together with the new list, so the other line-ups have no fixed head and a count from an earlier owned view cannot leak into them.

Take an owned view with one slotted jewel A of grade 2, followed by B of grade 1, C of grade 4 and D of grade 1. Today the panel draws A, B, C, D and offers nothing else. With highest grade first it draws A, C, B, D: A stays in front although C has a higher grade, and B stays ahead of D because they tie. With lowest grade first the result is A, B, D, C. In the present order it is A, B, C, D again.

Ties matter more than they seem to, since many jewels will share a grade. List.Sort gives no promise about equal elements, so two jewels of one grade could swap places between redraws. OrderBy and OrderByDescending are stable, which keeps ties in collected order, and that is why I bring in System.Linq instead of sorting with a comparison. They also infer the key type from m_grade, so I do not have to spell it out; it is probably a number or an enum, and both compare by default.

The activated-only choice applies to the album alone. The album is the view meant for browsing jewels the player does not have yet, so hiding those is useful there. In the mix list the same filter could quietly take away jewels that can be mixed, and a player who left it on in the album would have no hint why. I would rather have the choice do nothing outside LineUP.ALL than have it follow the player into a place where it misleads. Pressing the switch elsewhere still stores the choice for the next album.

For an album of four jewels with grades 3, 1, 3 and 2, of which the first and last are activated, the panel today shows all four in that order. With the filter on and the order left alone it shows the first and the last. With the filter on and lowest grade first it shows the grade 2 jewel and then the grade 3 one. In every case the first number of the label is 2, because the count still runs over all four entries of m_jewelryList.

The entry point is SetView, which takes the order and the filter together, stores them and redraws. Two parameterless handlers sit on top of it so that buttons can be wired straight to them: OnClickOrder steps through the three orders and wraps round, and OnClickActivatedOnly flips the filter. I leave out a label naming the current order, because a new text would probably need an entry in the localization data as well, and the list itself shows the effect. The buttons still have to be placed in the scene.

SetView can be called before any line-up exists, when m_jewelryList is still null. In that case there is nothing to draw, so it only stores the choice, and the first SetLineUp picks it up through RepaintList. The choices live in plain fields that SetLineUp does not reset, which gives the carry-over between line-ups. They start as the collected order with the filter off, so a panel that nobody configures draws the same entries in the same order as now.

A filtered album may come out empty when nothing is activated. DragPanel.Init then receives zero, which is not a new situation: the comment in SetLineUp already says that an unhandled line-up value shows an empty list. The scroll reset at the end of RepaintList also fits the feature as it stands. After a reorder the old position means little, so starting at the top is right, and I only extend the comment to say so.

InventoryJewerlyDialog holds this panel in a public field, so the public surface has to stay compatible. SetLineUp and RepaintList keep their signatures, and the additions are all new members. One thing still to be checked is whether the Inventory base already has members with these names, which I think is unlikely, since they are specific to jewelry or to this view.

Tests should pin down four things. With no choice made, the drawn sequence equals the collected one. Slotted jewels keep their places under both grade orders, and equal grades keep their collected order. The filter hides entries in the album only, and the label text is the same with it on and off. Finally, a choice made before the first SetLineUp takes effect in that call, and stepping the order three times returns to the starting sequence.

@@ -1,14 +1,26 @@
 /*
  * Fills a drag list with jewelry for one line-up. SetLineUp rebuilds m_jewelryList and sets the
- * title, then RepaintCount and RepaintList redraw the panel from that list. RepaintList binds each
- * pooled list item to the entry at its index through InventoryJewelryItem. The Inventory base
+ * title, then RepaintCount and RepaintList redraw the panel from that list. RepaintList derives
+ * m_viewList from it with the order and filter chosen through SetView, and binds each pooled list
+ * item to the entry at its index in m_viewList through InventoryJewelryItem. The Inventory base
  * supplies DragPanel, Grid and m_currentLineUp.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class InventoryJewelryPanel : Inventory
 {
+    /// <summary>
+    /// Order in which a line-up is shown. LINEUP is the order SetLineUp collects the jewels in.
+    /// </summary>
+    public enum JewelryOrder
+    {
+        LINEUP,
+        GRADE_DOWN,
+        GRADE_UP
+    }
+
     public UILabel m_titleLabel;
 
     public UILabel m_countLabel;
@@ -18,7 +30,18 @@
     /// </summary>
     public bool isDistroyOnDisable;
 
+    // Every jewel of the current line-up, in collected order.
     List<Jewelry> m_jewelryList;
+
+    // The jewels actually drawn, derived from m_jewelryList on each RepaintList.
+    List<Jewelry> m_viewList;
+
+    // Number of slot jewels at the head of m_jewelryList, which no order moves.
+    int m_pinnedCount;
+
+    JewelryOrder m_jewelryOrder = JewelryOrder.LINEUP;
+
+    bool m_activatedOnly;
 
     /// <summary>
     /// The empty override does nothing, so the list fills only once SetLineUp is called.
@@ -46,6 +69,7 @@
         // A new list is made on each call, so a line-up value the switch does not handle shows an
         // empty list.
         m_jewelryList = new List<Jewelry>();
+        m_pinnedCount = 0;
 
         switch (m_currentLineUp)
         {
@@ -72,6 +96,7 @@
                 // Slot jewels come first, then owned ones not already in slots, so a slotted jewel
                 // is not repeated from the owned list.
                 m_jewelryList = new List<Jewelry>(JewelryManager.Instance.m_slotJewerlyList);
+                m_pinnedCount = m_jewelryList.Count;
                 foreach (Jewelry jewelry in JewelryManager.Instance.m_haveList)
                 {
                     if (!m_jewelryList.Contains(jewelry))
@@ -106,10 +131,44 @@
         RepaintList();
     }
 
+    /// <summary>
+    /// Chooses the order of the list and whether the album hides jewels that are not activated.
+    /// The choice also applies to later line-ups.
+    /// </summary>
+    public void SetView(JewelryOrder order, bool activatedOnly)
+    {
+        m_jewelryOrder = order;
+        m_activatedOnly = activatedOnly;
+
+        // Before the first SetLineUp there is nothing to draw; that call applies the choice.
+        if (m_jewelryList != null)
+        {
+            RepaintList();
+        }
+    }
+
+    /// <summary>
+    /// Button handler that steps to the next order and wraps round after the last one.
+    /// </summary>
+    public void OnClickOrder()
+    {
+        JewelryOrder next = m_jewelryOrder == JewelryOrder.GRADE_UP ? JewelryOrder.LINEUP : m_jewelryOrder + 1;
+        SetView(next, m_activatedOnly);
+    }
+
+    /// <summary>
+    /// Button handler that switches the activated-only album on or off.
+    /// </summary>
+    public void OnClickActivatedOnly()
+    {
+        SetView(m_jewelryOrder, !m_activatedOnly);
+    }
+
     void RepaintCount()
     {
-        // Counts activated jewels among those shown against the manager's total, for example
-        // "3/20"; in the mix view the first number covers only the filtered list.
+        // Counts activated jewels in the whole line-up against the manager's total, for example
+        // "3/20", whatever SetView hides; in the mix view the line-up is only the mixable jewels
+        // that fit the selection.
         int count = 0;
         foreach (var item in m_jewelryList)
         {
@@ -121,20 +180,47 @@
         m_countLabel.text = string.Format("{0}/{1}", count, JewelryManager.Instance.GetTotalCount());
     }
 
+    void RebuildViewList()
+    {
+        IEnumerable<Jewelry> rest = m_jewelryList.Skip(m_pinnedCount);
+
+        // Only the album is filtered, so the choice never hides a jewel that can be mixed.
+        if (m_activatedOnly && m_currentLineUp == LineUP.ALL)
+        {
+            rest = rest.Where(jewelry => jewelry.m_jewelryInfo.IsActivate());
+        }
+
+        // Both sorts are stable, so jewels of one grade keep their collected order.
+        switch (m_jewelryOrder)
+        {
+            case JewelryOrder.GRADE_DOWN:
+                rest = rest.OrderByDescending(jewelry => jewelry.m_jewelryInfo.m_jewelryData.m_grade);
+                break;
+            case JewelryOrder.GRADE_UP:
+                rest = rest.OrderBy(jewelry => jewelry.m_jewelryInfo.m_jewelryData.m_grade);
+                break;
+        }
+
+        m_viewList = m_jewelryList.GetRange(0, m_pinnedCount);
+        m_viewList.AddRange(rest);
+    }
+
     public void RepaintList()
     {
-        // The callback binds the list item at each index to the jewelry at the same index.
-        DragPanel.Init(m_jewelryList.Count, delegate(UIListItem item, int index)
+        RebuildViewList();
+
+        // The callback binds the list item at each index to the shown jewelry at the same index.
+        DragPanel.Init(m_viewList.Count, delegate(UIListItem item, int index)
         {
             InventoryJewelryItem jewelry = item.Target.GetComponent<InventoryJewelryItem>();
-            jewelry.SetJewelryInfo(m_jewelryList[index]);
+            jewelry.SetJewelryInfo(m_viewList[index]);
 
         });
 
         Grid.Reposition();
 
-        // Resets the scroll position after the grid is laid out, so a new line-up starts at the
-        // top.
+        // Resets the scroll position after the grid is laid out, so a new line-up, order or
+        // filter starts at the top.
         DragPanel.ResetPosition();
     }
 }
